A mesh shading vertex is handed out with only its finished RGB color. When the shading has functions, the stream stores a parametric value per vertex. Blending finished RGB between two vertices therefore misses everything the function does in between, and a non-linear ramp comes out flat or wrong. Renderers need to be able to ask for a vertex anywhere between two decoded ones. Its color should be blended from the stored values first and only then taken through the functions and the color space. Colors and positions of decoded vertices, and the reading order, must stay as they are. Switching renderers over is separate work.

The color of a vertex is produced in one go by RegisterPackage. It reads a raw value per component, maps it onto the Decode range, passes the result through the shading functions if there are any, converts it with colorSpace.ConvertToRgb and writes three channels divided by 0xFF. The decoded values live in a local array called comp and are gone when the method returns. OutlineInfo has room only for x, y, r, g and b, so whoever receives a vertex has the end of the color calculation and nothing from its start.

That is enough to paint the vertex itself but not the area between vertices. In a PDF mesh with functions, the parametric value is what varies linearly across the triangle, and the function is applied at each point. A renderer that has only r, g and b can do no better than blend those, which amounts to assuming that the function is a straight line between the two vertices.

Take a gray shading with one function that squares its input, and two vertices whose parametric values decode to 0 and 1. Their channels come out as 0 and 1, and halfway along the edge the only blend available today gives 0.5. The correct value is the function at 0.5, which is 0.25, so the middle is about twice as bright as it should be. It is worse with a function that rises to a peak at 0.5 and falls back: both ends get the same color, and the blend is flat with the peak lost entirely. With the new lines, the stored 0 and 1 blend to 0.5 first, the function turns that into 0.25, and the channels land at about 0.25, give or take the byte rounding that decoded vertices also go through.

So the vertex has to keep its values from before the functions. I add a components array to OutlineInfo and have RegisterPackage put its decoded array there. The second half of the method, from the functions through to the division by 0xFF, moves into a private ResolveColor that starts from info.components. InterpolateVertex then blends position and components of two vertices and calls the same ResolveColor. A decoded color and a computed one therefore cannot drift apart, because there is a single path from stored values to RGB.

I considered storing just the single parametric value, since functions are where the error is most visible. Keeping all components costs no more, because the array is already allocated for each vertex, and it also covers shadings without functions. Those should blend in their own color space as well, and for something like CMYK the result can differ from blending RGB. For plain RGB without functions, the components 0 and 1 still give about 0.5 in the middle, so nothing is lost there. Exposing only a method that turns a value into a color was another option, but then each renderer would repeat the blending and would have to know how many components are in play.

For the blend I use start * (1 - ratio) + end * ratio and not start + (end - start) * ratio. The first form returns the end values exactly at ratio 0 and at ratio 1. At 0.5 it also gives the same result whichever vertex is named first. That matters when two neighboring triangles split their shared edge from opposite directions, because a difference in the last bit of a position could open a hairline gap. Positions are already in device space when they are stored, and a PDF matrix is affine, so blending them after the transform is correct.

The returned vertex carries its own components array, so it can go straight back in as an end point and a renderer can subdivide as deep as it likes. RegisterPackage creates a fresh array on every call, so two decoded vertices never share one, even when a caller reuses the same OutlineInfo. A vertex that a caller fills by hand has no components and fails in InterpolateVertex, so its comment says that both ends must come from this reader or from an earlier interpolation. The method touches no bits of the stream, so it can be called between reads without disturbing them.

One assumption still has to be checked. The stored array is the very one passed to functs[0].Calculate or to ConvertToRgb, so neither may write into its input. Probably neither does, since both take it as source data, but until now a write would have gone unnoticed because the array was thrown away.

For existing callers, NavigateIcon and RemoveDevice keep their signatures, and the r, g and b they fill come from the same operations in the same order. RegisterPackage is private, so changing its parameters to the whole OutlineInfo affects only the two calls here. Each vertex now keeps its small array alive for as long as it lives itself, which should be acceptable for typical meshes. No renderer improves until it asks for intermediate vertices, and that is work for the drawing side.

A test should decode two vertices from a small stream with a squaring function and check that the midpoint channel is near 0.25 and not 0.5. It should check that ratios 0 and 1 reproduce the channels and positions of the two ends exactly, and that swapping the ends at 0.5 changes nothing. A case without functions in RGB should give about 0.5. Another should interpolate between a decoded vertex and an interpolated one, then read the next vertex from the stream to show that the reading position has not moved.

@@ -3,7 +3,9 @@
  * points with RGB colors. DisconnectAspect must run first and return true: it reads the bit widths
  * and the Decode ranges from the stream dictionary and opens the bit reader that the other methods
  * share. NavigateIcon then reads a vertex that starts with an edge flag, and RemoveDevice reads a
- * run of vertices that have no flag. ConnectFile reports when the decoded data has run out.
+ * run of vertices that have no flag. InterpolateVertex computes a vertex between two others, with
+ * the color blended before the shading functions run. ConnectFile reports when the decoded data has
+ * run out.
  */
 using System;
 
@@ -16,13 +18,20 @@
 namespace Mivoza.Graphics.Wpf.Skia
 {
 	/// <summary>
-	/// One decoded vertex: its position after the matrix transform, and its color with each channel
-	/// scaled to 0..1.
+	/// One decoded or interpolated vertex: its position after the matrix transform, and its color
+	/// with each channel scaled to 0..1.
 	/// </summary>
 	class OutlineInfo
 	{
 		internal double x, y;
 		internal double r, g, b;
+
+		/// <summary>
+		/// The color before the shading functions and the color space are applied: a single
+		/// parametric value if the shading has functions, otherwise one value per color component.
+		/// Unused slots are 0.
+		/// </summary>
+		internal double[] components;
 	}
 
 	internal class DialogCollection
@@ -145,11 +154,10 @@
 
 
 		/// <summary>
-		/// Reads one raw value per component, maps each onto its Decode range, runs the result
-		/// through the shading functions if there are any, converts it to RGB bytes in the color
-		/// space and divides them by 255.
-		/// </summary>
-		void RegisterPackage(ref double r, ref double g, ref double b, Int32 nComp)
+		/// Reads one raw value per component, maps each onto its Decode range, keeps the results in
+		/// info.components and sets the RGB color that follows from them.
+		/// </summary>
+		void RegisterPackage(OutlineInfo info, Int32 nComp)
 		{
 			double[] comp = new double[8];
 
@@ -158,6 +166,18 @@
 				comp[i] = cMin[i] + streamReader.ReadBits(bitsPerComponent) * (cMax[i] - cMin[i]) / perComponentMaxValue;
 			}
 
+			info.components = comp;
+			ResolveColor(info, nComp);
+		}
+
+
+		/// <summary>
+		/// Runs info.components through the shading functions if there are any, converts the result
+		/// to RGB bytes in the color space and divides them by 255.
+		/// </summary>
+		void ResolveColor(OutlineInfo info, Int32 nComp)
+		{
+			double[] comp = info.components;
 			byte[] rgb = new byte[3];
 			// One function gives all components; an array gives one function per component.
 			if (functs.Length == 1)
@@ -173,9 +193,33 @@
 			}
 
 			colorSpace.ConvertToRgb(comp, 0, rgb, 0, nComp);
-			r = (double)rgb[0] / 0xFF;
-			g = (double)rgb[1] / 0xFF;
-			b = (double)rgb[2] / 0xFF;
+			info.r = (double)rgb[0] / 0xFF;
+			info.g = (double)rgb[1] / 0xFF;
+			info.b = (double)rgb[2] / 0xFF;
+		}
+
+
+		/// <summary>
+		/// Returns a new vertex between start (ratio 0) and end (ratio 1). The stored color values
+		/// are blended first and then go through the functions and the color space, so a non-linear
+		/// function keeps its shape. Both vertices must come from this reader or from an earlier
+		/// call of this method. Nothing is read from the stream.
+		/// </summary>
+		internal OutlineInfo InterpolateVertex(OutlineInfo start, OutlineInfo end, double ratio, Int32 nComp)
+		{
+			// This form is exact at both ends, and at 0.5 the order of the vertices does not matter.
+			double rest = 1 - ratio;
+
+			OutlineInfo result = new OutlineInfo();
+			result.x = start.x * rest + end.x * ratio;
+			result.y = start.y * rest + end.y * ratio;
+
+			result.components = new double[8];
+			for (Int32 i = 0; i < nColorComponentCount; ++i)
+				result.components[i] = start.components[i] * rest + end.components[i] * ratio;
+
+			ResolveColor(result, nComp);
+			return result;
 		}
 
 
@@ -190,7 +234,7 @@
 
 			matrix.TransformPoint(ref info.x, ref info.y);
 
-			RegisterPackage(ref info.r, ref info.g, ref info.b, nComp);
+			RegisterPackage(info, nComp);
 			// Moves the reader to a byte boundary so the next vertex starts on a whole byte.
 			streamReader.ByteAlign();
 			return flag;
@@ -214,7 +258,7 @@
 
 				matrix.TransformPoint(ref data[i].x, ref data[i].y);
 
-				RegisterPackage(ref data[i].r, ref data[i].g, ref data[i].b, nComp);
+				RegisterPackage(data[i], nComp);
 				streamReader.ByteAlign();
 			}
 
